Text views that take typed input get mixed up when input moves from one to another. If a second view starts input while the first still has the keyboard, it is overwritten with the first view's text, and one of the two never reports its change. Disabling a view mid-input leaves the keyboard stuck for every other view. Each view should edit only its own text: starting input elsewhere ends the earlier input with its typed text kept and OnChange fired, while disabling a typing view closes the keyboard without OnChange. Starting input from an OnChange handler should also work.

The keyboard is held in a static field, so every text view shares one TouchScreenKeyboard, while the flag that says a view is editing, _inputting, belongs to each instance. Nothing ties the two together. Any view whose flag is set treats whatever keyboard exists as its own, and that is the root of everything that goes wrong here.

StartInput opens a keyboard only when _keyboard is null, but it sets _inputting in either case. When a second view starts while the first is still typing, no keyboard opens for it and it simply joins the first one. From then on both views run the same copying code in Update each frame, against the same text.

Take a name field holding "Ann" and an amount field holding "12". The user taps the name, types it to "Anna", then taps the amount. Under the present lines the amount view finds _keyboard set, marks itself as inputting, and on its next Update replaces "12" with "Anna". If its own limit check shortens the text, the shortened string is written back to the keyboard, so the name is cut down as well.

The end of input is just as bad. Whichever of the two views updates first after the keyboard closes fires OnChange and sets _keyboard to null. The other view then leaves Update at the _keyboard == null test, so it never fires OnChange and its _inputting flag stays true. The next time any view opens a keyboard, that forgotten view wakes up and starts copying a stranger's text into itself.

Calling StopInput on the first view before starting the second does not help. StopInput only sets active to false; the static reference is cleared later, in the Update of a view that is inputting. A StartInput that follows in the same frame still sees a non-null keyboard, attaches to one that is already closing, and ends almost at once with the other view's text. PatchUI calls both StopInput and StartInput on text views, so this sequence is probably reachable in ordinary use, though the exact order of those calls still has to be checked.

Disabling is a third route to the same trouble. OnDisable does nothing about the keyboard, and a disabled component gets no Update, so nothing clears the static field. The next StartInput on another view finds the stale reference and joins it instead of opening a keyboard with its own text.

The fix I want is an explicit owner: a static reference to the one view the keyboard is editing, set when the keyboard opens and cleared together with it. Update and StopInput then act only for the owner. Making the keyboard an instance field looks simpler, but the device shows one on-screen keyboard, so two views could each hold an object for it and neither would know that the other should finish. The state really is shared; what is missing is whose turn it is.

With an owner in place, StartInput on another view becomes a handover. The earlier view takes a last copy of the keyboard text, closes the keyboard if it is still active, and drops its claim; then the new view opens its own keyboard with its own _text. In the example the name ends as "Anna" and fires OnChange, and the amount's keyboard opens on "12". The last copy matters because the user may have typed since the previous Update, and it has to happen before the new keyboard opens, in case the platform keeps a single text behind both objects.

I fire the earlier view's OnChange at the end of the handover, once the new view already owns the keyboard. If it fired in the middle, a handler that starts input on a third view would open a keyboard that the interrupted StartInput then replaces without telling anyone. Fired last, such a handler just causes another regular handover. The price is that a handler which changes the second view's _text comes too late to affect the text that keyboard opened with, which I accept.

The same ordering problem exists in Update today. It fires OnChange first and sets _keyboard to null afterwards, so a handler that moves on to the next field attaches to the closed keyboard, which is then cleared from under it, leaving that field marked as inputting with nothing to type into. Giving up the keyboard before the event cures this, and it also lets a handler restart input on the same view. The handler still finds _inputting false and the final text in _text, as it does now.

For disabling, I let the owner release the keyboard at the top of OnDisable. The typed text is kept, the keyboard closes and _inputting is cleared, but OnChange is not fired. A disabled view fires nothing today, and calling handlers while an object is being taken down, possibly destroyed, invites them to touch things that are already gone. The difference a caller can notice is that a view enabled again no longer resumes the old input and must be started anew. OnDestroy also goes through OnDisable, and a second pass is harmless because the view is no longer the owner by then.

A few quiet cases should stay as they are. A repeated StartInput on the view that already owns the keyboard keeps that keyboard rather than reopening it, and a view with _input off still ignores the call. The present null test also covers a platform where Open yields nothing, so I record an owner only when a keyboard really came back; otherwise Update does nothing and the next StartInput tries again. The event is sent through a small helper that checks _ui, because OnDisable clears that field, and a view started while disabled could otherwise throw when another one takes over.

Since copying is now needed both on every frame and on release, it moves into one method, so the limit check and the clearing of _unchanged cannot drift apart between the two. The description at the top of the class also has to say that one view owns the keyboard at a time, because its present wording reads as if every instance could follow it at once. No public name or signature changes, so PatchUI keeps compiling against the same calls.

A test should pin down the handover with two views holding "Ann" and "12": after the second starts, the first has its typed text, has fired OnChange once and is no longer inputting, and the second still holds "12". I would add the StopInput then StartInput pair within one frame, a handler that starts the next view, and disabling the owner followed by a start elsewhere. TouchScreenKeyboard does little off a device, so closing one keyboard and opening the next within a frame also has to be tried on real hardware.

@@ -4,8 +4,9 @@
  * the child blocks. UpdateText then clones the first block's template frames into a group, renders
  * the first Text frame with _text, centers it between header and footer and shifts the later
  * frames. The _unchanged flag skips UpdateText until Invalidate, Reset, OnEnable or new typed text
- * clears it. StartInput opens a keyboard shared by all instances, and Update copies its text each
- * frame until it closes, then fires OnChange.
+ * clears it. StartInput opens the one keyboard, which a single view owns at a time, and the owner's
+ * Update copies its text each frame until it closes, then fires OnChange. Starting input on another
+ * view ends the owner's input first; disabling the owner closes the keyboard without OnChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
   [HideInInspector] public bool _inputDefault = false;
   [HideInInspector] public int _inputMax = 0;
   static TouchScreenKeyboard _keyboard = null;
+  // The only view that _keyboard edits. It is null exactly when _keyboard is null.
+  static PatchTextView _keyboardOwner = null;
   [System.NonSerialized] public bool _inputting = false;
   [System.NonSerialized] public PatchBlock[] _blocks = new PatchBlock[0];
 
@@ -53,6 +56,9 @@
   }
 
   void OnDisable() {
+    // A disabled view gets no Update, so it would hold the keyboard forever. The typed text is
+    // kept, but OnChange is not fired while the object is being taken down.
+    if (_keyboardOwner == this) ReleaseKeyboard();
     Reset();
     if (_ui != null) {
       _ui._textView = null;
@@ -170,39 +176,51 @@
   public void Invalidate() { _unchanged = false; }
 
   public void StartInput() {
-    if (_input) {
-      if (_keyboard == null) {
-        _keyboard = TouchScreenKeyboard.Open(_text);
-        Invoke("ActiveKeyboard", 0.1f);
-      }
+    if (!_input) return;
+
+    PatchTextView previous = _keyboardOwner;
+    // A repeated start on the owner goes on with the keyboard it already has.
+    if (previous == this) {
       _inputting = true;
-    }
+      return;
+    }
+
+    // The previous owner takes its final text before the new keyboard opens, so neither view ever
+    // sees the text of the other.
+    if (previous != null) previous.ReleaseKeyboard();
+
+    _keyboard = TouchScreenKeyboard.Open(_text);
+    _keyboardOwner = _keyboard != null ? this : null;
+    Invoke("ActiveKeyboard", 0.1f);
+    _inputting = true;
+
+    // Fired last, so a handler that starts input on yet another view makes a regular handover from
+    // this one.
+    if (previous != null) previous.FireChange();
   }
 
   void ActiveKeyboard() {}
 
   public void StopInput() {
     if (!_inputting) return;
-    if (_keyboard != null) {
+    if (_keyboardOwner == this) {
       _keyboard.active = false;
     }
   }
+
   void Update() {
-    if (!_inputting || _keyboard == null) return;
-
-    string text = _keyboard.text;
-    if (CheckTextMax(ref text)) _keyboard.text = text;
-    // Any edit clears _unchanged so the next UpdateText re-renders.
-    _unchanged &= _text == text;
-    _text = text;
+    if (!_inputting || _keyboardOwner != this) return;
+
+    if (_keyboard.active) {
+      CopyKeyboardText();
+      return;
+    }
 
     // The keyboard goes inactive through StopInput or by closing; input then ends and OnChange
-    // reports the final text.
-    if (!_keyboard.active) {
-      _inputting = false;
-      _ui.FireEvent(PatchUI.Handler.OnChange, _contents);
-      _keyboard = null;
-    }
+    // reports the final text. The keyboard is released first, so a handler can start input again
+    // on this view or on another one.
+    ReleaseKeyboard();
+    FireChange();
   }
 
   /// <summary>
@@ -228,4 +246,32 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Copies the keyboard's text, cut to the limit, into _text. Only the owner may call this.
+  /// </summary>
+  void CopyKeyboardText() {
+    string text = _keyboard.text;
+    if (CheckTextMax(ref text)) _keyboard.text = text;
+    // Any edit clears _unchanged so the next UpdateText re-renders.
+    _unchanged &= _text == text;
+    _text = text;
+  }
+
+  /// <summary>
+  /// Ends the owner's input: takes the final text, closes the keyboard and frees it for other
+  /// views. OnChange is left to the caller.
+  /// </summary>
+  void ReleaseKeyboard() {
+    CopyKeyboardText();
+    if (_keyboard.active) _keyboard.active = false;
+    _keyboard = null;
+    _keyboardOwner = null;
+    _inputting = false;
+  }
+
+  void FireChange() {
+    // _ui is null when input was started on a disabled view.
+    if (_ui != null) _ui.FireEvent(PatchUI.Handler.OnChange, _contents);
+  }
 }
